The "add to UI objects" and "add to snippets" actions stay enabled while a copy they started is still running, so a second click, or reopening the menu and choosing the action again, copies the same object into the same target again and raises a second refresh. While an object is being copied into a target, that action should be unavailable for that object, and a repeated request should do nothing, including not moving focus to snippets again. Other objects and the other target must stay available, and the action must come back once the copy finishes or fails.

Both copy buttons get their enabled state from a method that returns only _stateService.AllowEditOperations. That answers whether the application is in a state where editing is allowed, but says nothing about whether this very object is already on its way into the target. The copy itself is awaited through _browserService.CopyObject, so there is a window between the click and the completed task in which the button still looks usable.

The command factory may already refuse to run one task command twice at the same time; I have not confirmed that, and it would not be enough anyway. Each ButtonDescription is created with a fresh command while the actions are enumerated. If the actions for a node are enumerated again during a copy, the new button carries a new command that has no knowledge of the earlier one. Any protection has to live somewhere that outlasts a single command.

Take an App node with reference "app1" from a source whose id is "libA", with edit operations allowed. The user chooses the snippets action twice before the first copy ends. Today CanAddToSnippets returns true both times, CopyObject on the browser service is awaited twice with the same arguments, content-changed is raised twice for the machine source, and Focus is called twice. What the service does with the second copy is its own affair, but at best it is wasted work and at worst probably a duplicate or a conflicting write.

With the new behaviour, the first request records the pair ("libA", "app1") among the pending snippets copies. The enabling check for that node now returns false, and if a second request still gets through, the shared copy step finds the pair present and returns false before touching the browser service. The result is one copy, one notification and one Focus call.

I keep two sets on the service, one for the local library and one for snippets, instead of a single busy flag. A single flag would be shorter, but it would grey out unrelated work: copying "app1" into snippets should not prevent copying "app2" there, nor copying "app1" into the local library. Separate sets also let the enabling checks answer without resolving the target source each time the button state is queried.

The key deserves some care. Using the node model instance would be the obvious choice, but a tree refresh probably creates new node models for the same object, and then the protection would silently lapse. Reference identifies the object, yet the copy call takes the origin source as a separate argument, which suggests a reference may only be meaningful within its source. I therefore pair the source's Id with the Reference. The source can be missing, so its Id is read conditionally; a missing source simply contributes null to the pair, which compares equal to another null.

The refusal belongs in the shared CopyObject step as well as in the enabling checks. A button's state is only as fresh as its last query, so a disabled look alone is a hint and not a guarantee. Adding to the set and testing for membership happen in one call before the first await, which leaves no gap for a second request on the same thread. AddToUILibrary is internal and can be invoked without going through the button, so it gets the same protection this way.

CopyObject now reports whether it actually copied. AddToSnippets needs that answer, because calling Focus after a refused request would jump to the snippets panel before the running copy has finished. AddToUILibrary has nothing to do after the copy, so it ignores the result. A refused request completes quietly instead of throwing, since asking twice is an impatient click and not an error worth a dialog.

Failure matters as much as success. If GetObjectModel or the browser service throws, the pair must still be removed, otherwise the action would stay dead for that object for as long as the service lives. A finally block takes care of that while the exception continues to the command as it does today, and content-changed is still not raised for a failed copy. The key is computed once at the start, so the entry removed is the one that was added even if the node changes in between.

The order at the end is deliberate too. The pair is released before content-changed is raised, not after. Listeners to that notification probably rebuild the tree and query the new buttons, and if the pair were still present at that moment the action would appear disabled although the copy is over. Whether an already displayed button is queried again when the copy ends depends on the command implementation, exactly as it does today when AllowEditOperations changes.

I use plain HashSet instances without locking. The snippets path calls into a UI service straight after its await, which tells me these commands are meant to run on the UI thread, and nothing in the copy step opts out of that context. Lifetime is the other assumption: the service is registered in the service locator with RegistrationType.Instance, and I still have to check that the object browser holds on to one instance while its menus are rebuilt, because the sets are only shared within an instance.

A test can hold the browser service's copy on a TaskCompletionSource and call AddToUILibrary twice with the same node, expecting a single copy and, once released, a single content-changed. Further cases should cover a second node model with the same source id and reference being refused, a different reference proceeding, the enabled state of a newly enumerated button during and after the copy, and a faulted copy followed by a successful retry. For snippets, the test should pin that Focus is called once, after the copy that really ran.

@@ -4,7 +4,7 @@
  * buttons and any source-control actions. Each copy button runs a task command that copies the
  * node's object from its own source into the local library or the machine snippets source, then
  * raises content-changed for the target. Both buttons are enabled only while the application state
- * allows edit operations.
+ * allows edit operations and no copy of the same object into the same target is still running.
  */
 using System.Collections.Generic;
 using UiPath.PackageExplorer.Core.Services;
@@ -28,6 +28,11 @@
         private readonly ISnippetsUIService _snippetsUIService;
         private readonly IProfile _profile;
         private readonly IObjectBrowserSourceControlUiService _sourceControlCommandsFactory;
+
+        // Copies still running, one set per target. They are kept here and not in the commands,
+        // because every enumeration of the actions builds new commands.
+        private readonly HashSet<(object SourceId, object Reference)> _pendingUILibraryCopies = new HashSet<(object SourceId, object Reference)>();
+        private readonly HashSet<(object SourceId, object Reference)> _pendingSnippetsCopies = new HashSet<(object SourceId, object Reference)>();
 
         public LocalObjectBrowserUiService(IObjectBrowserShellService browserService, IObjectBrowserDialogService objectBrowserDialogService, ICommandFactory commandFactory, IFindObjectReferencesUiService findObjectReferencesUiService, IResourceIconsService resourceIconsService, IApplicationStateService stateService, ISnippetsUIService snippetsUIService, IProfile profile, IObjectBrowserSourceControlUiService sourceControlCommandsFactory, IOpenPackageManagerService  openPackageManagerService)
             : base(browserService, objectBrowserDialogService, commandFactory, findObjectReferencesUiService, resourceIconsService, stateService,openPackageManagerService)
@@ -72,7 +77,7 @@
                 yield return new ButtonDescription()
                 {
                     Label = Resources.AddToUIObjects,
-                    Command = _commandFactory.CreateTaskCommand(async () => await AddToUILibrary(objectNodeModel), CanAddToUILibrary),
+                    Command = _commandFactory.CreateTaskCommand(async () => await AddToUILibrary(objectNodeModel), () => CanAddToUILibrary(objectNodeModel)),
                     IconBrush = _resourceIconsService.GetBrushFromKey("AddObjectToProjectIcon"),
                     AutomationId = "ObjectBrowser_Local_AddObjectToProject"
                 };
@@ -87,7 +92,7 @@
                     yield return new ButtonDescription()
                     {
                         Label = Resources.AddToSnippets,
-                        Command = _commandFactory.CreateTaskCommand(async () => await AddToSnippets(objectNodeModel), CanAddToSnippets),
+                        Command = _commandFactory.CreateTaskCommand(async () => await AddToSnippets(objectNodeModel), () => CanAddToSnippets(objectNodeModel)),
                         IconBrush = _resourceIconsService.GetBrushFromKey("AddObjectToSnippetsIcon"),
                         AutomationId = "ObjectBrowser_Local_AddObjectToSnippets"
                     };
@@ -119,43 +124,75 @@
             }
         }
 
-        private bool CanAddToSnippets()
+        private bool CanAddToSnippets(IObjectNodeModel objectNodeModel)
         {
-            return _stateService.AllowEditOperations;
+            return _stateService.AllowEditOperations
+                && !_pendingSnippetsCopies.Contains(GetCopyKey(objectNodeModel));
         }
 
         /// <summary>
         /// Copies into the machine source, then calls Focus on the snippets UI service once the
-        /// copy task has completed.
+        /// copy task has completed. Focus is not called when the same copy was already running.
         /// </summary>
         private async Task AddToSnippets(IObjectNodeModel objectNodeModel)
         {
             var snippets = _browserService.GetMachineSource();
-            await CopyObject(objectNodeModel, snippets, objectNodeModel.Source);
-            _snippetsUIService.Focus();
+            var copied = await CopyObject(objectNodeModel, snippets, objectNodeModel.Source, _pendingSnippetsCopies);
+            if (copied)
+            {
+                _snippetsUIService.Focus();
+            }
         }
 
         internal async Task AddToUILibrary(IObjectNodeModel objectNodeModel)
         {
             var uiLibrary = _browserService.GetLocalSource();
-            await CopyObject(objectNodeModel, uiLibrary, objectNodeModel.Source);
+            await CopyObject(objectNodeModel, uiLibrary, objectNodeModel.Source, _pendingUILibraryCopies);
         }
 
         /// <summary>
         /// Shared copy step: the node's Reference and its ObjectModel are passed to the browser
         /// service. The content-changed notification carries the target's Id and is raised only
-        /// after the copy task completes.
+        /// after the copy task completes. Returns false, without copying, when the same object is
+        /// already in <paramref name="pendingCopies"/>.
         /// </summary>
-        private async Task CopyObject(IObjectNodeModel objectNodeModel, Models.LibrarySourceModel targetSource, Models.LibrarySourceModel originSource)
+        private async Task<bool> CopyObject(IObjectNodeModel objectNodeModel, Models.LibrarySourceModel targetSource, Models.LibrarySourceModel originSource, HashSet<(object SourceId, object Reference)> pendingCopies)
         {
-            var model = objectNodeModel.GetObjectModel();
-            await _browserService.CopyObject(originSource, targetSource, objectNodeModel.Reference, model, true);
+            var copyKey = GetCopyKey(objectNodeModel);
+            if (!pendingCopies.Add(copyKey))
+            {
+                return false;
+            }
+
+            try
+            {
+                var model = objectNodeModel.GetObjectModel();
+                await _browserService.CopyObject(originSource, targetSource, objectNodeModel.Reference, model, true);
+            }
+            finally
+            {
+                // Released before the notification, so that buttons rebuilt in response to it
+                // are enabled again.
+                pendingCopies.Remove(copyKey);
+            }
+
             _browserService.OnContentChanged(targetSource.Id);
+            return true;
         }
 
-        private bool CanAddToUILibrary()
+        /// <summary>
+        /// Identifies an object by its source and reference, not by the node instance, so that a
+        /// rebuilt tree still matches a running copy. The source can be missing.
+        /// </summary>
+        private static (object SourceId, object Reference) GetCopyKey(IObjectNodeModel objectNodeModel)
         {
-            return _stateService.AllowEditOperations;
+            return (objectNodeModel.Source?.Id, objectNodeModel.Reference);
+        }
+
+        private bool CanAddToUILibrary(IObjectNodeModel objectNodeModel)
+        {
+            return _stateService.AllowEditOperations
+                && !_pendingUILibraryCopies.Contains(GetCopyKey(objectNodeModel));
         }
     }
 }
